Cleanup of outdated reports gives up too easily and ignores cancellation. If two timelines, or two reports of one generator, share a publish key, that generator's outdated reports are not removed at all. If one report cannot be checked or deleted, the reports after it are skipped. Such leftovers can stay for good. One bad entry should cost only itself: log it and carry on with the rest. When the caller cancels, the run should stop promptly and end with an OperationCanceledException, instead of logging the cancellation as an error and moving on to the next generator.

The first pass loads a generator's reports and the cached timelines into two dictionaries keyed by publish key, then walks the reports whose key has no cached timeline. All of it sits in one try block per generator. That block is the right fence between generators, but it is the only fence, so anything that goes wrong inside costs the generator the rest of its work.

The first cause is ToDictionary itself, which throws on a duplicate key. The timeline side is the worse half, because the same cached timelines are read for every generator. Say timelines T1 and T2 both carry P5, and a report sits under P1 for a timeline that is gone. Today building the timeline dictionary throws an ArgumentException over P5, the catch logs it, and the P1 report is never looked at. The next generator then meets the same P5 pair and fails the same way.

Nothing in the pass needs uniqueness. The timeline dictionary is only asked whether it contains a key, and the report dictionary is only read through its Values. So I use ToLookup for the timelines and a plain array for the reports. In the example the lookup holds P5 with two timelines, Contains gives false for P1, the timeline is refreshed, comes back null, and the report is deleted. The alternative of grouping and keeping the first of each duplicate would silently drop reports, which is wrong here: DeleteReportAsync takes a timestamp as well as a publish key, so two reports under one key are probably distinct things to delete. A HashSet would also answer the question for timelines, but the lookup says it in one call and leaves the key type to inference.

I keep the reports materialised instead of walking the result of GetReportsAsync directly. The dictionary gives that protection today as a side effect: deletes happen while the loop runs, and if a generator hands back a live or lazy sequence, deleting from under it could break the enumeration. ToArray keeps the snapshot without demanding unique keys. The lookup is still built once per generator, as the dictionary is, so a refresh made for one generator can still be reflected when the next one starts.

The second cause is the missing fence around a single report. Take three outdated reports A, B and C, where refreshing the timeline of B throws. Today A is deleted, the exception leaves the loop, and C is not considered. If B keeps failing and the order stays the same, C stays on every run. With a try block inside the loop, B is logged with its timeline key and the generator's name, and C is refreshed and deleted in the same run. The decision rule itself does not move: a report goes only if the refreshed timeline is null or has a different publish key.

The inner fence has a price. If the source behind RefreshTimelineAsync is down altogether, each outdated report now makes its own failing attempt and writes its own two log entries, where today the first failure ends the generator's turn. I accept that, because telling a general outage from a bad entry would need knowledge of exception types that this class does not have. Failures in GetReportsAsync or in reading the timelines still land in the outer catch with its present message, since without those there is nothing to iterate.

The inner catch also makes the handling of cancellation urgent. The present catch blocks take every Exception, so a cancelled token turns into an error entry and the loop goes on to the next generator. With three generators that honour the token, a cancelled run logs three failures in the first pass and three more in the second, then returns as if it had finished. Catching everything per report would multiply that by the number of reports. So all three catch blocks get a filter that lets cancellation through.

The filter asks for two things: the exception is an OperationCanceledException and our own token has been cancelled. The second condition matters because a timeout inside a generator can surface as the same exception type. With our token untouched, that is an ordinary failure and stays logged and contained. I also check the token at the start of each generator's turn in both passes and before each report, so a generator that ignores the token does not keep the run going. Those checks sit inside the try blocks, and the filter lets their exception out. One condition is used in three places, so a small private helper keeps them from drifting apart.

The visible difference for callers is that CollectGarbageAsync now throws when its token is cancelled during the work. ReportUpdateController awaits it with its own token, so it probably expects that from awaited calls, but how it treats the exception still has to be checked. Returning quietly would be gentler, yet it would let the caller take an interrupted run for a complete one.

Tests should pin down that duplicate timeline keys still let an orphaned report be deleted, that two orphaned reports sharing a key are both deleted with their own timestamps, and that a refresh failing for the middle of three reports leaves the other two handled. For cancellation, a token cancelled during the first report should surface as OperationCanceledException with no further deletes and no second pass. An OperationCanceledException thrown while the token is not cancelled should leave the remaining work running.

@@ -2,9 +2,10 @@
  * Cleans up report data in two passes over the enabled report generators, which are taken from
  * ReportGeneratorRegistry on first use. The first pass deletes a generator's reports whose
  * timeline is gone or now has a different publish key, re-reading the timeline through
- * ITimelineCache before deciding. The second pass lets each generator run its own garbage
- * collection. Errors are logged per generator and do not stop the other generators or the second
- * pass.
+ * ITimelineCache before deciding. A report that cannot be checked or deleted is logged and the
+ * generator's other reports are still handled. The second pass lets each generator run its own
+ * garbage collection. Other errors are logged per generator and do not stop the other generators
+ * or the second pass. Only cancellation of the caller's token ends the run early.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
             _lazyReportGenerators = new Lazy<IReportGenerator[]>(reportGeneratorRegistry.GetEnabledReportGenerators);
         }
 
+        // Throws OperationCanceledException when the token is cancelled during the work, so that an
+        // interrupted run is not mistaken for a complete one. Other errors raised while handling a
+        // generator are logged and the run goes on.
         public async Task CollectGarbageAsync(CancellationToken cancellationToken)
         {
             using (Profiler.Task("ReportGarbageCollector.CollectGarbage"))
@@ -46,32 +50,52 @@
             {
                 try
                 {
-                    // ToDictionary throws on duplicate publish keys, here or for timelines; that
-                    // exception lands in the catch below and skips this generator.
-                    var existingReports = (await reportGenerator.GetReportsAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(r => r.TimelinePublishKey);
-                    var timelineByPublishKey = _timelineCache.Timelines.ToDictionary(t => t.PublishKey);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Publish keys may repeat among reports and among timelines, so neither side
+                    // relies on them being unique. The reports are copied into an array because
+                    // some of them are deleted while looping.
+                    var existingReports = (await reportGenerator.GetReportsAsync(cancellationToken).ConfigureAwait(false)).ToArray();
+                    var timelinesByPublishKey = _timelineCache.Timelines.ToLookup(t => t.PublishKey);
 
                     // Only reports whose publish key is missing from the cached timelines are
                     // checked further.
-                    foreach (var report in existingReports.Values.Where(r => !timelineByPublishKey.ContainsKey(r.TimelinePublishKey)))
+                    foreach (var report in existingReports.Where(r => !timelinesByPublishKey.Contains(r.TimelinePublishKey)))
                     {
-                        // The timeline is fetched again by key before any delete. Example: if
-                        // timeline T now has publish key P2, a report stored under P1 for T is
-                        // deleted, and so is a report whose timeline no longer exists.
-                        var timeline = await _timelineCache.RefreshTimelineAsync(report.TimelineKey, cancellationToken).ConfigureAwait(false);
+                        try
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
 
-                        if (timeline == null || timeline.PublishKey != report.TimelinePublishKey)
+                            // The timeline is fetched again by key before any delete. Example: if
+                            // timeline T now has publish key P2, a report stored under P1 for T is
+                            // deleted, and so is a report whose timeline no longer exists.
+                            var timeline = await _timelineCache.RefreshTimelineAsync(report.TimelineKey, cancellationToken).ConfigureAwait(false);
+
+                            if (timeline == null || timeline.PublishKey != report.TimelinePublishKey)
+                            {
+                                await reportGenerator.DeleteReportAsync(report.TimelinePublishKey, report.Timestamp, cancellationToken).ConfigureAwait(false);
+                            }
+                        }
+                        catch (Exception e) when (!IsCancellation(e, cancellationToken))
                         {
-                            await reportGenerator.DeleteReportAsync(report.TimelinePublishKey, report.Timestamp, cancellationToken).ConfigureAwait(false);
+                            ApplicationLog.WriteError(e);
+                            ApplicationLog.WriteError($"Error checking report of timeline '{report.TimelineKey}' for report generator '{ReportNames.Get(reportGenerator)}'.");
                         }
                     }
                 }
-                catch (Exception e)
+                catch (Exception e) when (!IsCancellation(e, cancellationToken))
                 {
                     ApplicationLog.WriteError(e);
                     ApplicationLog.WriteError($"Error checking deleted timelines for report generator '{ReportNames.Get(reportGenerator)}'.");
                 }
             }
+        }
+
+        // An OperationCanceledException raised while the caller's token is not cancelled, such as a
+        // timeout inside a generator, counts as an ordinary error.
+        private static bool IsCancellation(Exception e, CancellationToken cancellationToken)
+        {
+            return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
         }
 
         private async Task CollectReportGarbageAsync(CancellationToken cancellationToken)
@@ -80,9 +104,11 @@
             {
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     await reportGenerator.CollectGarbageAsync(cancellationToken).ConfigureAwait(false);
                 }
-                catch (Exception e)
+                catch (Exception e) when (!IsCancellation(e, cancellationToken))
                 {
                     ApplicationLog.WriteError(e);
                     ApplicationLog.WriteError($"Error collecting garbage for report generator '{ReportNames.Get(reportGenerator)}'.");
